Rim Light does not follow the subject's edge. Where the subject has a narrow gap, such as between an arm and the body, the light appears as a detached band inside the subject and the edge beside the gap stays dark. A subject cut off by the image frame gets a false rim along the frame. Rim width also depends on direction, because fractional distances come out wider on one side than on the other.

Rim Light should start at the real edge, ignore the frame and look the same whichever way it faces. Other lighting kinds must not change.

Rim Light currently decides the light for a pixel from two reads of the matte: the pixel itself and one point exactly radius away along the angle. The amount is the first minus the second, floored at zero. That gives the right answer for a large, simple subject on an empty background that lies well inside the image. It goes wrong whenever that single far point does not represent what lies between it and the pixel.

The clearest failure is a narrow gap. I take a row 100 pixels wide where the subject covers columns 0 to 29 and 40 to 99, with angle 0, radius 20 and scale 1. Pixel 15 reads column 35, which is empty, so it is fully lit. Pixel 25 reads column 45, which is subject again, so it gets nothing. The light therefore sits on columns 10 to 19, and the ten columns that actually touch the gap stay dark.

The same row shows the frame problem. Pixel 90 reads column 110, and Light returns 0 for anything outside the image, so the pixel is treated as if empty background lay beside it. Columns 80 to 99 all light up, although the subject simply runs out of the picture there. The frame is not an edge of the subject, and a cropped figure should not be outlined along the crop.

The third cause is how Light turns a position into a pixel. It casts to int, which drops the fraction. With radius 2.5 at angle 0 the read lands two columns to the right, while at angle 180 it lands three columns to the left. A right-facing rim is thus two pixels wide and a left-facing one three. Fractional distances are easy to reach because the radius is multiplied by scale, and the program passes a variable scale in one call and 1 in another.

Truncation also bites at angles that ought to be exact. The cosine of 270 degrees in floating point is a tiny negative number rather than zero. In column 0 the read position falls just below zero and counts as outside the image, so a subject touching the left side gets a lit column there. In column 5 with radius 20 the read slips into column 4. Whether the angle control reaches 270 still has to be checked, but the arithmetic should not depend on that.

I want the light to mean one thing: somewhere within the radius, in the chosen direction, the subject ends. So I read points all the way along that stretch and keep the lowest coverage found, and the amount becomes the pixel's own coverage minus that lowest value. In the example row, pixel 25 now passes column 30 and is fully lit, as is pixel 15. Pixel 9 reaches only column 29 and stays dark, so the band runs from 10 to 29, right up to the edge.

A smaller fix would be to round the far position instead of truncating it. That would settle the 270 degree case and most of the left and right difference, but it would still look at one point, so the detached band would remain. Shortening the radius when the far point lands on the subject needs the same search along the way and has a less obvious meaning. Taking the minimum along the path is simpler and keeps the existing formula recognisable.

For the reads themselves I add Coverage, which mixes the four nearest pixels. At whole positions it returns exactly the stored value, so whole radii along the axes stay crisp. At radius 2.5 the three points lie about 0.83, 1.67 and 2.5 pixels away, and the rim becomes two full pixels plus one at half strength. Facing the other way gives the mirror image, apart from negligible floating-point noise. A position a hair below column 5 returns practically the value of column 5.

Coverage also clamps positions to the image, so a point past the frame takes the value at the nearest border. Pixel 90 in the example then sees only covered points and stays dark. A real edge close to the frame still works: if the subject ends at column 95, the clamped reads land on empty column 99 and the rim appears as before. Clamping each axis separately also covers diagonal angles that leave through a corner.

I leave Light alone, including its 0 outside the image, because the other kinds march a ray from a light source to the pixel. Treating the border value as continuing outwards would be wrong for them, since a cropped subject would then shade everything beyond the frame. Their results should stay as they are, which is why the new reading rule applies to Rim Light only and the comment above Light now says whom it serves.

Reading a path costs more than reading one point, so the offsets are computed once before the parallel loop rather than per pixel. They are built only for Rim Light, because the other kinds probably have no angle or radius setting to read. Pixels with no coverage return at once, and the walk stops as soon as it meets an empty point. Only subject pixels that meet no empty point before the last one pay for the full path, and each of them reads just a fixed list of offsets.

I cap the path at 64 points. Up to a radius of 64 the points are at most a pixel apart, so a one-pixel gap always influences the result. Beyond that the spacing widens, to roughly two pixels at radius 130, and a very thin gap could slip between points. I accept that in exchange for a bounded cost, because the last point still sits exactly at the full radius. Zero radius gives a single point on the pixel itself and hence no light, and a negative radius still walks the opposite way.

There is one visible consequence to accept. A soft patch inside the matte now lights every subject pixel that has it within the radius, not just those exactly a radius away. The strength is still the difference in coverage, so a dip from full to 90 percent contributes only a tenth of the amount. That is consistent with how a real edge behaves, and the blend formula, the colours and the amount setting are applied as they are today.

Tests should pin the example row: with radius 20 and angle 0, columns 10 to 29 change and columns 80 to 99 do not. With amount 100, a colour component of 1 and a source value of 100, a lit pixel should come out near 198. A mirrored mask lit from the mirrored direction at radius 2.5 should give a mirrored result. A subject filling the left column should gain no lit line at 270 degrees, and one of the ray kinds should give identical bytes before and after.

@@ -95,8 +95,30 @@
 public static class SubjectLighting
 {
   /// <summary>
+  /// The most points Rim Light reads between a pixel and the full radius. Up to a radius of this
+  /// many pixels the points are at most one pixel apart.
+  /// </summary>
+  private const int MaxRimSteps=64;
+  /// <summary>
+  /// Reads the matte as 0..1 coverage at a fractional position by mixing the four nearest pixels.
+  /// Whole positions return exactly the stored value. Positions past the frame take the value at
+  /// the nearest border, so a subject cut off by the frame has no edge there.
+  /// </summary>
+  private static double Coverage(LoadedAsset matte,int width,int height,double x,double y)
+  {
+   x=Math.Clamp(x,0,width-1);
+   y=Math.Clamp(y,0,height-1);
+   int left=(int)x,top=(int)y;
+   int right=Math.Min(left+1,width-1),bottom=Math.Min(top+1,height-1);
+   double fx=x-left,fy=y-top;
+   double upper=matte.Pixels[top*width+left]*(1-fx)+matte.Pixels[top*width+right]*fx;
+   double lower=matte.Pixels[bottom*width+left]*(1-fx)+matte.Pixels[bottom*width+right]*fx;
+   return (upper*(1-fy)+lower*fy)/255;
+  }
+  /// <summary>
   /// Fits the mask to the source, blurs it if softness is set, computes a light amount per pixel,
-  /// then brightens the RGB channels.
+  /// then brightens the RGB channels. "Rim Light" lights the subject pixels whose edge lies within
+  /// the radius along the angle, and any other kind casts rays from a light source.
   /// </summary>
   public static LoadedAsset Apply(LoadedAsset source,LoadedAsset mask,string kind,JsonElement record,double scale)
   {
@@ -105,15 +127,21 @@
    int w=source.Width,h=source.Height;using var resized=PixelEngine.ToMagick(mask);resized.Resize(new ImageMagick.MagickGeometry((uint)w,(uint)h){IgnoreAspectRatio=true});
    if(Number("softness")>0)resized.GaussianBlur(0,Math.Max(.1,Number("softness")*scale));
    var matte=PixelEngine.FromMagick(resized,true);var result=PixelEngine.Copy(source);
-   // Samples the matte as 0..1 coverage and returns 0 outside the image.
+   // The rim offsets are the same for every pixel, so they are worked out once. Only Rim Light
+   // reads the angle and radius settings.
+   bool rim=kind=="Rim Light";
+   var rimPath=rim?RimPath(Number("angle"),Number("radius")*scale):Array.Empty<Vector>();
+   // Samples the matte for the rays as 0..1 coverage and returns 0 outside the image. Rim Light
+   // uses Coverage instead, which continues the border value past the frame.
    double Light(double x,double y)=>x<0||y<0||x>=w||y>=h?0:matte.Pixels[Math.Clamp((int)y,0,h-1)*w+Math.Clamp((int)x,0,w-1)]/255d;
    // The colour is ordered blue, green, red, so channel index 0 pairs with blue.
    double[] color={Number("blue"),Number("green"),Number("red")};
    Parallel.For(0,h,y=>{for(int x=0;x<w;x++){
     double amount;
-    // The light is positive only where the pixel is on the subject and the point radius away along
-    // the angle is not. This lights the subject's edge that faces that direction.
-    if(kind=="Rim Light"){double angle=Number("angle")*Math.PI/180,radius=Number("radius")*scale,center=Light(x,y),offset=Light(x+Math.Cos(angle)*radius,y+Math.Sin(angle)*radius);amount=Math.Max(0,center-offset)*Number("amount")/100;}
+    // The light is positive only where the pixel is on the subject and some point along the angle,
+    // no further away than the radius, is less covered. This lights the subject's edge that faces
+    // that direction, including an edge beside a gap narrower than the radius.
+    if(rim)amount=RimLight(matte,w,h,x,y,rimPath)*Number("amount")/100;
     else
     {
      // Any other kind marches a ray from the light source to the pixel. The ray length is
@@ -132,6 +160,38 @@
     for(int channel=0;channel<3;channel++)result.Pixels[p+channel]=PixelEngine.Byte(255-(255-source.Pixels[p+channel])*Math.Exp(-amount*color[channel]));}});
    return result;
   }
+  /// <summary>
+  /// Lists the offsets from a pixel to the points Rim Light reads, evenly spaced along the angle.
+  /// The last one is always exactly the radius away. A radius of 0 gives a single zero offset,
+  /// which lights nothing.
+  /// </summary>
+  private static Vector[] RimPath(double degrees,double radius)
+  {
+   double angle=degrees*Math.PI/180;
+   var direction=new Vector(Math.Cos(angle),Math.Sin(angle));
+   // A negative radius walks the opposite way, so only its size decides the number of points.
+   int steps=Math.Clamp((int)Math.Ceiling(Math.Abs(radius)),1,MaxRimSteps);
+   var path=new Vector[steps];
+   for(int i=0;i<steps;i++)path[i]=direction*(radius*(i+1)/steps);
+   return path;
+  }
+  /// <summary>
+  /// Returns how far coverage drops from the pixel to the least covered point on the path. The
+  /// result is 0 off the subject and deep inside it, and 1 where a fully covered pixel has an
+  /// empty point within reach.
+  /// </summary>
+  private static double RimLight(LoadedAsset matte,int width,int height,int x,int y,Vector[] path)
+  {
+   double center=matte.Pixels[y*width+x]/255d,lowest=center;
+   if(center<=0)return 0;
+   foreach(var offset in path)
+   {
+    lowest=Math.Min(lowest,Coverage(matte,width,height,x+offset.X,y+offset.Y));
+    // Nothing further along can be emptier than an empty point.
+    if(lowest<=0)break;
+   }
+   return center-lowest;
+  }
 }
 public static class SubjectSegmentation
 {
